When the activity that is currently open gains a red dot after its left-hand entry has been bound, the dot stays lit although the player is already looking at that page. Clicking the entry does not help, because a click on the current activity is ignored. The open activity should count as read as soon as its dot lights up on screen. Send only one automatic read request per lighting of the dot, however often the entry is refreshed or red-point updates arrive. Choosing another activity and clicking back should still send a request as it does today.

The automatic read mark for the current activity is tied to binding. ActivityShowedWhenDefaultShow compares itemMe.CfgId with CurActiId and calls ActivityShowed, and its own comment says it covers an entry that is current when bound. ActivityShowed then returns at once if hotPoint is not active in the hierarchy. So the decision depends on whether the dot is already lit at that moment.

The dot can light later, though. RedPointEvtRece caches the node and calls FlushRedPointStatus, which switches hotPoint on when the ids match, and nothing after that considers whether the activity is the open one. The comment in ActivityShowedWhenDefaultShow also records that OnBtnClick returns early for the current activity, so the player cannot clear the dot by clicking it. It stays until they go elsewhere and come back, or until something rebinds the entry.

The natural place to react is RedPointEvtRece, right after the flush, by running the same current-activity check that binding uses. Relaxing the early return in OnBtnClick would be the other option, but it would make the player click something they are already reading, and would raise the select event again unless the two were separated. Reusing ActivityShowed also keeps its visibility test: if the page is hidden when the callback arrives, activeInHierarchy is false and nothing is marked read, which is right because nobody has seen it.

Calling it from the callback alone is risky. A BROWSE request probably leads the server to push fresh red-point data, which would bring the callback round again. If the dot is still lit then, for instance because one of the GroupItems ids keeps it on, the button would send another request, and so on without end. I therefore remember the CfgId a request went out for, in browseSentActiId, and the automatic path stays quiet while it matches. ActivityShowed records it before sending, so a callback that fires during the send is covered, and so is a request that came from a click.

The memory has to end at the right moments. FlushRedPointStatus clears it when the dot goes off, so the next lighting counts as new. AnActivitySelected clears it when a different item is chosen, so an activity that becomes current again is treated afresh. The click path does not consult it at all, so clicking back always sends while the dot is visible. Storing the id rather than a bool matters because the entry can be bound to another item through UpdateInfo, and a mark left by one activity must not silence a different one.

Take CfgId "12" with CurActiId "12", bound while the dot is off. The callback then brings node ids ["12"]. Under the present lines hasFound is true, the dot turns on and no request is sent. Under the new lines the dot turns on, browseSentActiId is null, and one BROWSE with extraInfo "12" goes out. A second callback with ["12"] sends nothing. A callback with an empty id list and no group match turns the dot off and clears the mark, and a later ["12"] sends once more.

There are two edges to settle. The callback may arrive when itemMe is null, a case FlushRedPointStatus already returns on, so the shared check needs the same guard before it reads CfgId. The other is a visible consequence: rebinding the current entry while its dot is still lit no longer repeats the request. If a request is lost, the retry comes from leaving the activity and clicking back. Likewise, a further id that arrives while the dot is already on does not trigger a second request, since the dot never went off.

A test should pin down the late dot on the current entry sending exactly one request, repeated callbacks sending none, an off and on cycle sending one more, and a dot on an entry that is not current sending nothing. It should also cover clicking away and back with the dot still lit, and a callback with no item bound. Whether AddRedPointEvent can call back immediately during registration still has to be checked, but the recorded id prevents a double request in that case too.

@@ -35,6 +35,12 @@
     private bool hasRegisterRedPoint = false;
 
     private InterLayer.RedPointNode redPointNode;
+
+    /// <summary>
+    /// CfgId of the activity whose read request was already sent for the dot that is lit now;
+    /// null once the dot goes off or another activity is selected.
+    /// </summary>
+    private string browseSentActiId = null;
 
     /// <summary>
     /// LightColor tints the title of the selected entry; NormalColor (white) is used for every
@@ -105,16 +111,23 @@
     }
 
     /// <summary>
-    /// 当前活动默认展示时，执行已读操作
+    /// 当前活动默认展示时，或展示期间红点亮起时，执行已读操作
     /// </summary>
     private void ActivityShowedWhenDefaultShow()
     {
         // OnBtnClick returns early for the current activity, so an entry that is current when
-        // bound is marked read here instead.
-        if (itemMe.CfgId.Equals(ActivityMainLogic.Instance.CurActiId))
-        {
-            ActivityShowed();
-        }
+        // bound, or when its red dot lights up later, is marked read here instead.
+        if (itemMe == null || !itemMe.CfgId.Equals(ActivityMainLogic.Instance.CurActiId))
+        {
+            return;
+        }
+        // The dot may stay lit after the request, for example because of a group id. Asking again
+        // on every red point callback could then go on forever.
+        if (browseSentActiId == itemMe.CfgId)
+        {
+            return;
+        }
+        ActivityShowed();
     }
 
     /// <summary>
@@ -176,6 +189,8 @@
         {
             return;
         }
+        // Recorded before sending, so a callback that fires during the send does not repeat it.
+        browseSentActiId = itemMe.CfgId;
         RedPointService.RedPointServiceRequest redRequest = new RedPointService.RedPointServiceRequest();
         redRequest.reqType = RedPointService.RequestType.BROWSE;
         int redPointId = CONFIG_RedPoint.RedPointMap.GetRedPointTypeByIndex((int)(CONFIG_RedPoint.RedPointMap.RedPointType.HOME_WINDOW_ACTIVITY));
@@ -204,6 +219,8 @@
         actiName.color = NormalColor;
         btnBGSelected.SetActive(false);
 		btnBGUnSelected.SetActive(true);
+        // This activity is no longer on display; the next time it is, it may be marked read again.
+        browseSentActiId = null;
     }
 
     private void RedPointEvtRece(InterLayer.RedPointNode node)
@@ -212,6 +229,9 @@
         // another callback.
         redPointNode = node;
         FlushRedPointStatus();
+        // The player is already looking at the current activity, so a dot that lights up now is
+        // read at once.
+        ActivityShowedWhenDefaultShow();
     }
 
 	/// <summary>
@@ -234,7 +254,14 @@
             getGorupIntersection = HasIntersection<string>(itemMe.GroupItems, nodeIdList);
         }
 
-		hotPoint.SetActive(hasFound || getGorupIntersection);
+        bool isUnread = hasFound || getGorupIntersection;
+        if (!isUnread)
+        {
+            // The next time the dot lights up it stands for something new to read.
+            browseSentActiId = null;
+        }
+
+		hotPoint.SetActive(isUnread);
 	}
 
     /// <summary>
